A cache status reports dropped samples as ten separate running totals, one per reason. Anyone polling a reader to see whether it is losing data has to add them up by hand, and subtract every counter from the previous reading to learn what was lost in between. Applications should be able to get the overall number of dropped samples directly, and to ask one status what changed since an earlier one from the same reader, with current and peak counts left as they are. Statuses passed in the wrong order should be rejected. The printed form should also show the overall dropped count.

The status type is a faithful copy of what the middleware reports, and it stops there. Each reason for dropping a sample has its own counter, the last of them being TotalSamplesDroppedByInstanceReplacement, and nothing relates them to each other. The first question somebody asks of a reader cache is usually whether samples are being lost at all, and today that answer has to be assembled from ten properties.

The second gap is time. The summary of TotalSamplesDroppedByInstanceReplacement speaks of the total number of samples dropped by the reader, so I read the dropped counters as running totals. A single status then says that samples were lost at some point, but not whether the loss is still going on. That takes two statuses and a subtraction, and the subtraction only makes sense for some of the values.

That last point is why this belongs in the type and not in each application. SampleCount and AliveInstanceCount describe a moment, and the peaks describe a high-water mark. Subtracting an earlier AliveInstanceCount from a later one gives a number that is no longer a count of instances. The class knows which values accumulate and which do not, so it should draw that line once.

For the overall figure I add TotalDroppedSampleCount as a computed property over the ten counters. I prefer that to a stored value filled in by the constructor, because a stored sum would be one more thing to keep consistent, while a computed one is right for every instance however it was built. It is strictly a sum: if the middleware ever counted one sample under two reasons, it would count twice here, and the remarks say so.

For the comparison I add GetChangeSince, which takes the earlier status and returns another DataReaderCacheStatus. In the result the ten dropped counters hold the difference, and everything else, including CompressedSampleCount, is taken from the later status. A dedicated result type is the obvious alternative, but it would repeat nearly all of these properties and their documentation for a small gain in clarity. Reusing the type also means the new total works on the result unchanged and gives the number of samples dropped in the interval.

Take an earlier status with ContentFilterDroppedSampleCount 40 and ExpiredDroppedSampleCount 2, the other dropped counters at zero, and a later one with 55 and 2. At present the caller reads those pairs and works out the rest. With the new members the totals are 42 and 57, and the change has ContentFilterDroppedSampleCount 15, ExpiredDroppedSampleCount 0 and TotalDroppedSampleCount 15. If the later status has SampleCount 3 and SampleCountPeak 10, the change also has 3 and 10, whatever the earlier one held.

Order matters, and it is easy to get wrong when both arguments have the same type. Swapping the two statuses above would give minus 15 for the content filter. I could return the negative number or clamp it to zero, but the first looks like data and the second hides the mistake as a healthy reader. So a counter that is lower in the later status raises an ArgumentException naming it; for the swapped pair the message begins with "ContentFilterDroppedSampleCount is 55 in the earlier status but only 40 in this one."

The same check catches some comparisons between two different readers, but not all of them, since another reader may simply have smaller numbers everywhere. The status carries no identity of its reader in its values, so I can only document that both must come from the same one. If the middleware can reset these counters, that would also show up as a counter going backwards; refusing to produce a difference seems right there too, though that behaviour still has to be checked.

A null argument gets an ArgumentNullException, because there is no sensible baseline to assume. On the first poll the caller already has what it needs, as the status itself holds everything since the totals began. Comparing a status with itself passes the check, because equal counters are allowed, and gives zero for all ten while the current values stay put.

One trap comes from returning the same type: the result of GetChangeSince can itself be passed as the earlier status. Its dropped counters are then far too small as a baseline and the answer is inflated, with nothing to detect. I considered a flag to mark such instances, but it would raise the question of whether the flag takes part in equality. A remark telling callers to keep the original status for the next comparison is proportionate.

The result is built by a private constructor that takes both statuses, which keeps every property get-only. This makes the comment on the internal constructor false, since it says instances come only from a native status and that a new field needs attention in four places. It becomes five, plus the sum when the new field is a dropped counter. The comment about keeping each count beside its peak gains the private constructor as well, which follows the same order.

Hashing needs no new term. The total is fully determined by the ten counters it adds, which are already hashed, so including it would only cost time. A reader comparing the property list with GetHashCode may take the gap for an oversight, so I put a short sentence there, covering Equals as well.

ToString is the one place where existing output changes. It prints two sample counts and three instance counts, with nothing about losses. With SampleCount 3, peak 10, two alive, none disposed and one without writers, the text now ends in "NoWritersInstanceCount = 1 ...]"; with the later status above it will end in "NoWritersInstanceCount = 1, TotalDroppedSampleCount = 57 ...]". I put the new entry after the existing five, so the text before it keeps its order and wording. Code that compares the whole string would notice, but the trailing dots already mark it as a partial view meant for people.

Tests should give each of the ten counters a distinct value, so that one missing from the sum or paired with the wrong earlier value shows up. They should also check that each current and peak value comes from the later status even when the earlier one is larger, that a status compared with itself reports no drops, that one regressing counter is enough to raise ArgumentException with "earlier" as the parameter name, and that null is refused. A last case can pin the printed text, including the total at the end.

@@ -16,6 +16,11 @@
     /// <c>DataReader</c>.  As soon as the <c>DataReader</c> is able to request
     /// samples beyond those in the available data cache, the loaned data cache
     /// will frequently always be empty.</para>
+    /// 
+    /// <para>The dropped sample counters are running totals, while the other
+    /// values describe the caches as they were when the status was read.  Use
+    /// <see cref="GetChangeSince" /> to find out how many samples were dropped
+    /// between two statuses of the same <c>DataReader</c>.</para>
     /// </remarks>
     public sealed class DataReaderCacheStatus : IEquatable<DataReaderCacheStatus>
     {
@@ -99,6 +104,27 @@
         /// sample replace them.
         /// </summary>
         public long TotalSamplesDroppedByInstanceReplacement { get; }
+
+        /// <summary>
+        /// The total number of samples dropped by the reader, whatever the
+        /// reason.
+        /// </summary>
+        /// <remarks>
+        /// This is the sum of the ten dropped sample counters of this status. A
+        /// sample that the middleware counts under more than one reason is
+        /// counted once for each of them.
+        /// </remarks>
+        public long TotalDroppedSampleCount =>
+            OldSourceTimestampDroppedSampleCount +
+            ToleranceSourceTimestampDroppedSampleCount +
+            OwnershipDroppedSampleCount +
+            ContentFilterDroppedSampleCount +
+            TimeBasedFilterDroppedSampleCount +
+            ExpiredDroppedSampleCount +
+            VirtualDuplicateDroppedSampleCount +
+            ReplacedDroppedSampleCount +
+            WriterRemovedBatchSampleDroppedSampleCount +
+            TotalSamplesDroppedByInstanceReplacement;
 
         /// <summary>
         /// The number of instances currently in the ALIVE state.
@@ -214,10 +240,12 @@
         public long CompressedSampleCount { get; }
 
         /// <summary>
-        /// Instances come only from a native status, and there is no conversion back, no With and
-        /// no Default, so this is a read-only snapshot. Every field is copied by value, so later
-        /// changes to the native status do not show here. A new field must be added in four places:
-        /// here, GetHashCode, Equals and, if it should be visible, ToString.
+        /// Instances come only from a native status or from GetChangeSince, and there is no
+        /// conversion back, no With and no Default, so this is a read-only snapshot. Every field is
+        /// copied by value, so later changes to the native status do not show here. A new field
+        /// must be added in five places: here, the private constructor, GetHashCode, Equals and, if
+        /// it should be visible, ToString. A new dropped sample counter must also be added to
+        /// TotalDroppedSampleCount.
         /// </summary>
         internal DataReaderCacheStatus(ref DDS_DataReaderCacheStatus native) {
             // Peak and current values are copied as reported; nothing here checks that a count
@@ -238,7 +266,8 @@
             TotalSamplesDroppedByInstanceReplacement =
                 native.total_samples_dropped_by_instance_replacement;
             // Each instance count is followed by its peak. Keep the pairs together, and in the
-            // same order in GetHashCode and Equals, so a missing half is easy to see.
+            // same order in the private constructor, GetHashCode and Equals, so a missing half is
+            // easy to see.
             AliveInstanceCount = native.alive_instance_count;
             AliveInstanceCountPeak = native.alive_instance_count_peak;
             NoWritersInstanceCount = native.no_writers_instance_count;
@@ -251,6 +280,98 @@
         }
 
         /// <summary>
+        /// Builds the result of GetChangeSince. Only the dropped sample counters are running
+        /// totals, so only they are subtracted. Current and peak values come from the later status.
+        /// </summary>
+        private DataReaderCacheStatus(DataReaderCacheStatus later, DataReaderCacheStatus earlier) {
+            SampleCountPeak = later.SampleCountPeak;
+            SampleCount = later.SampleCount;
+            OldSourceTimestampDroppedSampleCount = CountSince(
+                later.OldSourceTimestampDroppedSampleCount,
+                earlier.OldSourceTimestampDroppedSampleCount,
+                nameof(OldSourceTimestampDroppedSampleCount));
+            ToleranceSourceTimestampDroppedSampleCount = CountSince(
+                later.ToleranceSourceTimestampDroppedSampleCount,
+                earlier.ToleranceSourceTimestampDroppedSampleCount,
+                nameof(ToleranceSourceTimestampDroppedSampleCount));
+            OwnershipDroppedSampleCount = CountSince(
+                later.OwnershipDroppedSampleCount,
+                earlier.OwnershipDroppedSampleCount,
+                nameof(OwnershipDroppedSampleCount));
+            ContentFilterDroppedSampleCount = CountSince(
+                later.ContentFilterDroppedSampleCount,
+                earlier.ContentFilterDroppedSampleCount,
+                nameof(ContentFilterDroppedSampleCount));
+            TimeBasedFilterDroppedSampleCount = CountSince(
+                later.TimeBasedFilterDroppedSampleCount,
+                earlier.TimeBasedFilterDroppedSampleCount,
+                nameof(TimeBasedFilterDroppedSampleCount));
+            ExpiredDroppedSampleCount = CountSince(
+                later.ExpiredDroppedSampleCount,
+                earlier.ExpiredDroppedSampleCount,
+                nameof(ExpiredDroppedSampleCount));
+            VirtualDuplicateDroppedSampleCount = CountSince(
+                later.VirtualDuplicateDroppedSampleCount,
+                earlier.VirtualDuplicateDroppedSampleCount,
+                nameof(VirtualDuplicateDroppedSampleCount));
+            ReplacedDroppedSampleCount = CountSince(
+                later.ReplacedDroppedSampleCount,
+                earlier.ReplacedDroppedSampleCount,
+                nameof(ReplacedDroppedSampleCount));
+            WriterRemovedBatchSampleDroppedSampleCount = CountSince(
+                later.WriterRemovedBatchSampleDroppedSampleCount,
+                earlier.WriterRemovedBatchSampleDroppedSampleCount,
+                nameof(WriterRemovedBatchSampleDroppedSampleCount));
+            TotalSamplesDroppedByInstanceReplacement = CountSince(
+                later.TotalSamplesDroppedByInstanceReplacement,
+                earlier.TotalSamplesDroppedByInstanceReplacement,
+                nameof(TotalSamplesDroppedByInstanceReplacement));
+            AliveInstanceCount = later.AliveInstanceCount;
+            AliveInstanceCountPeak = later.AliveInstanceCountPeak;
+            NoWritersInstanceCount = later.NoWritersInstanceCount;
+            NoWritersInstanceCountPeak = later.NoWritersInstanceCountPeak;
+            DisposedInstanceCount = later.DisposedInstanceCount;
+            DisposedInstanceCountPeak = later.DisposedInstanceCountPeak;
+            DetachedInstanceCount = later.DetachedInstanceCount;
+            DetachedInstanceCountPeak = later.DetachedInstanceCountPeak;
+            CompressedSampleCount = later.CompressedSampleCount;
+        }
+
+        /// <summary>
+        /// Gets what changed between an earlier status and this one.
+        /// </summary>
+        /// <remarks>
+        /// Both statuses must come from the same <c>DataReader</c>. Keep the
+        /// original status, not the result of this method, as the earlier status
+        /// of the next comparison.
+        /// </remarks>
+        /// <param name="earlier">The status that was read first.</param>
+        /// <returns>A status whose dropped sample counters cover only the time
+        /// since <paramref name="earlier" />, and whose current and peak values
+        /// are those of this status.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="earlier" />
+        /// is null.</exception>
+        /// <exception cref="ArgumentException">A dropped sample counter is
+        /// higher in <paramref name="earlier" /> than in this status.</exception>
+        public DataReaderCacheStatus GetChangeSince(DataReaderCacheStatus earlier) {
+            if (earlier is null) {
+                throw new ArgumentNullException(nameof(earlier));
+            }
+            return new DataReaderCacheStatus(this, earlier);
+        }
+
+        private static long CountSince(long later, long earlier, string counter) {
+            // A running total never goes down, so the statuses are swapped or unrelated.
+            if (later < earlier) {
+                throw new ArgumentException(
+                    String.Format("{0} is {1} in the earlier status but only {2} in this one.",
+                        counter, earlier, later),
+                    nameof(earlier));
+            }
+            return later - earlier;
+        }
+
+        /// <summary>
         /// <para>Calculates the hash code of this object.</para>
         /// 
         /// <para>Equal objects will have the same hash code, which is calculated
@@ -260,7 +381,8 @@
         public override int GetHashCode() {
             // Hash all 21 fields, in the order Equals compares them, so equal snapshots always
             // hash alike. HashCode is seeded per process, so the result must not be stored or
-            // compared across runs.
+            // compared across runs. TotalDroppedSampleCount is left out here and in Equals, because
+            // it follows from the counters it adds up.
             HashCode code = new HashCode();
             code.Add(this.SampleCountPeak);
             code.Add(this.SampleCount);
@@ -354,18 +476,20 @@
         /// </summary>
         /// <returns>A string that represents the current object.</returns>
         public override string ToString() {
-            // This shows only five of the 21 fields and ends with "..." for the rest, so two
-            // unequal objects can print alike. The labels come from nameof and follow property
-            // renames. For example, SampleCount 3, peak 10, alive 2, disposed 0 and no-writers 1
-            // prints "[SampleCount = 3, SampleCountPeak = 10, AliveInstanceCount = 2,
-            // DisposedInstanceCount = 0, NoWritersInstanceCount = 1 ...]".
+            // This shows only five of the 21 fields and the dropped sample total, and ends with
+            // "..." for the rest, so two unequal objects can print alike. The labels come from
+            // nameof and follow property renames. For example, SampleCount 3, peak 10, alive 2,
+            // disposed 0, no-writers 1 and 4 dropped samples prints "[SampleCount = 3,
+            // SampleCountPeak = 10, AliveInstanceCount = 2, DisposedInstanceCount = 0,
+            // NoWritersInstanceCount = 1, TotalDroppedSampleCount = 4 ...]".
             return String.Format("[{0} = {1}, {2} = {3}, {4} = {5}, {6} = {7}, {8} = {9}"
-                + " ...]",
+                + ", {10} = {11} ...]",
                 nameof(this.SampleCount), this.SampleCount,
                 nameof(this.SampleCountPeak), this.SampleCountPeak,
                 nameof(this.AliveInstanceCount), this.AliveInstanceCount,
                 nameof(this.DisposedInstanceCount), this.DisposedInstanceCount,
-                nameof(this.NoWritersInstanceCount), this.NoWritersInstanceCount);
+                nameof(this.NoWritersInstanceCount), this.NoWritersInstanceCount,
+                nameof(this.TotalDroppedSampleCount), this.TotalDroppedSampleCount);
         }
     }
 }
